Only the energy form is checked with a comma as decimal separator. The other forms whose value appears on a main-window label are only ever given a point. A comma typed there could be lost or misread without any test failing. Each of those forms should be checked with a comma too.

The file's header says shown values use a point and fixed decimals whatever separator was typed. Only F1 actually exercises that, typing "1500,25" and waiting for "1500.250 kWh". WhImpulso, PotenzaNominale, PrezzoEnergia, EquivalenzaCO2 and SogliaPotenzaMinima all type point decimals or whole numbers such as "2.5", "0.31" or "75". If one of those forms parsed with the invariant culture, or stripped the comma, the suite would stay green even though the header promises otherwise.

These forms share the same path: Change opens the form, Text checks the loaded value and types the new one, and Label waits for the refreshed label. So a single xUnit Theory fits better than five near-copies of the existing Facts. Each InlineData row holds the handler, form field, box, loaded value, typed value, button, label and expected text. The existing Facts stay as they are, so the point-decimal path is still covered alongside the comma one. The forms that are checked through Reopen (F2, F3, latitude, longitude, threshold) compare window fields rather than labels. They would need a different shape of row, so this Theory is limited to label forms. The header comment gets a short mention of the new check so it remains an accurate map of the file.

The loaded values in the rows match what the Facts already assert on a fresh Search ("1.000", "3000.000", "0.250", "0.531", "50.000"), so Text still checks the loaded value in every case. I pick typed values whose fractional part would be visible in the label. "4500,75" must become "4500.750 W", where a dropped comma would probably show as "450075.000 W" or be rejected. "75,5" must give "75.500 W", and "0,4" must give "0.400 kgCO2/kWh". For SogliaPotenzaMinima a rejected comma would leave the form open, and Change's disposal assertion would then fail. That is the behaviour the row should catch. Ui.Run and Ui.Search are called per row exactly as the Facts call them, so each case probably starts from the same state.

@@ -5,7 +5,7 @@
  * window field, before it reopens the form and checks the box. Change, Text, Label, Reopen and
  * Time are these steps as helpers. Change requires the button to dispose the form. Shown values
  * use a point and fixed decimals whatever separator was typed, so "1500,25" appears as "1500.250
- * kWh".
+ * kWh"; VirgolaDecimale repeats this comma check on every other form shown on a label.
  */
 using System;
 using System.Linq;
@@ -143,6 +143,24 @@
                 var main = Ui.Search();
                 Change(main, "ModEqCO2_Click", "myFormEqCO2", f => Text(f, "SetEqCO2Val", "0.531", "0.4"), "SetEqCO2");
                 Label(main, "EqCO2Val", "0.400 kgCO2/kWh");
+            });
+        }
+
+        // Every form shown on a main-window label accepts a comma decimal, as F1 does, and the
+        // label shows it with a point and three decimals.
+        [Theory]
+        [InlineData("ModWhi_Click", "myFormWhi", "SetWhiVal", "1.000", "2,5", "SetWhi", "whiVal", "2.500 Wh/Impulso")]
+        [InlineData("ModPotNom_Click", "myFormPotNom", "SetPotNomVal", "3000.000", "4500,75", "SetPotNom", "PotNomVal", "4500.750 W")]
+        [InlineData("ModEnPrice_Click", "myFormEnPrice", "SetEnPriceVal", "0.250", "0,31", "SetEnPrice", "EnPriceVal", "0.310 €/kWh")]
+        [InlineData("ModEqCO2_Click", "myFormEqCO2", "SetEqCO2Val", "0.531", "0,4", "SetEqCO2", "EqCO2Val", "0.400 kgCO2/kWh")]
+        [InlineData("ModThrPower_Click", "myFormThrPower", "SetThrPowerVal", "50.000", "75,5", "SetThrPower", "ThrPowerVal", "75.500 W")]
+        public void VirgolaDecimale(string handler, string field, string box, string loaded, string typed, string button, string label, string expected)
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Search();
+                Change(main, handler, field, f => Text(f, box, loaded, typed), button);
+                Label(main, label, expected);
             });
         }
 
